`GetOldestTargetAppEvents` reads storage lazily, only when the caller first enumerates the result. A caller that fetches the oldest events, deletes them, and then iterates gets whatever is left in storage, not what it asked for. The returned events should be a snapshot taken when the method is called.

`GetOldestTargetAppEvents` is an iterator method built on `yield return`. Because of that, neither `m_Storage.ReadOldestItems(numberOfEvents)` nor the JSON deserialization runs when the method is called. Both run only on the first `MoveNext` of the returned sequence, and they run again each time the sequence is enumerated.

The natural pattern for this repository is to fetch the oldest events, hand them on, and then call `DeleteOldestTargetAppEvents` with the same count. That pattern breaks when the enumeration happens after the delete. Take a storage holding A, B and C. A caller does `events = GetOldestTargetAppEvents(2)`, then `DeleteOldestTargetAppEvents(2)`, then iterates `events`. Today the read happens after the delete, so the caller sees only C, or whatever newer events have arrived since. Those events are then treated as already handled, although they were never deleted. The A and B events that were deleted are never delivered. With an eager read, the caller gets A and B, as intended. Enumerating the sequence twice also hits storage twice today, and the two passes can give different results.

`GetAllTargetAppEvents` already does the right thing: it fills a `List` right away and returns it. Rather than write that loop a second time, I move it into a private helper that takes the serialized strings and returns a fully deserialized `List<TargetApplicationEventDto>`. Both public methods then call this helper. The return type stays `IEnumerable<TargetApplicationEventDto>`, so the interface and every caller still compile. Callers that enumerate immediately see no difference.

One behaviour changes, and callers will notice it. A storage read failure or a malformed JSON item now raises its exception inside `GetOldestTargetAppEvents` itself, not later at the first iteration. This is an improvement, because the error surfaces before any deletion can follow. A test should fill the storage with three events, call `GetOldestTargetAppEvents(2)`, delete two events, and then check that enumerating the earlier result yields the first two event names. A second check should confirm that enumerating the result twice gives the same items.

@@ -51,11 +51,8 @@
         /// <returns>The oldest target app events in the repository.</returns>
         public IEnumerable<TargetApplicationEventDto> GetOldestTargetAppEvents(int numberOfEvents)
         {
-            var serItems = this.m_Storage.ReadOldestItems(numberOfEvents);
-            foreach (string serItem in serItems)
-            {
-                yield return JsonConvert.DeserializeObject<TargetApplicationEventDto>(serItem);
-            }
+            // read and deserialize now, so a later deletion cannot change the returned events
+            return DeserializeItems(this.m_Storage.ReadOldestItems(numberOfEvents));
         }
 
         /// <summary>
@@ -66,13 +63,22 @@
         {
             int itemCount = this.ActualCountOfTargetAppEvents;
 
-            List<TargetApplicationEventDto> allTargetApplicationEventDtos = new List<TargetApplicationEventDto>();
-            var serItems = this.m_Storage.ReadOldestItems(itemCount);
+            return DeserializeItems(this.m_Storage.ReadOldestItems(itemCount));
+        }
+
+        /// <summary>
+        /// Deserializes the given serialized items immediately into a list.
+        /// </summary>
+        /// <param name="serItems">The serialized target app events.</param>
+        /// <returns>The deserialized target app events.</returns>
+        private List<TargetApplicationEventDto> DeserializeItems(IEnumerable<string> serItems)
+        {
+            List<TargetApplicationEventDto> targetApplicationEventDtos = new List<TargetApplicationEventDto>();
             foreach (string serItem in serItems)
             {
-                allTargetApplicationEventDtos.Add(JsonConvert.DeserializeObject<TargetApplicationEventDto>(serItem));
+                targetApplicationEventDtos.Add(JsonConvert.DeserializeObject<TargetApplicationEventDto>(serItem));
             }
-            return allTargetApplicationEventDtos;
+            return targetApplicationEventDtos;
         }
 
 
